In the death event, the first panel remembers the dead member only as a position in Mainload.Member_qu. The panel stays open after the burial button has removed that entry, so pressing either button afterwards acts on whoever now holds that position: another record is read and deleted, or the index runs past the end. If the entry is already gone when the panel opens, it uses values left from earlier. The panel should only ever remove the member its event names and keep that member's details after removal. If those details cannot be had, it should still let the player end the event.

The panel finds the dead member once, when it is enabled, by comparing the id from the event record with the first field of each row in Mainload.Member_qu. It stores the row number in MemberIndex, and from then on both buttons trust that number. The comment on the field admits it is valid only until the entry is removed, but nothing enforces that limit.

BaoGuanBT is where this breaks. It reads field 32 for PanelB, calls RemoveAt(MemberIndex) and activates PanelB, but it does not deactivate its own object. The first panel is therefore still live with a number that no longer describes the dead member. Whether the player can get back to its buttons depends on how PanelB lets itself be closed, which is worth checking in the scene, but this class should not rely on being covered.

Take a list with ids m1, m2 and m3 and an event about m2. MemberIndex is 1. The burial button removes m2 and leaves m1 and m3. If the end button is then pressed, the present code reads field 32 of row 1, which is now m3, chooses the branch from m3's value, and deletes m3. With only m1 and m2 in the list, the same presses index row 1 of a one-row list and throw an out-of-range exception.

The second gap is in the search itself. When no row matches, the loop simply ends and every field keeps its previous value. On a newly created panel MemberIndex is 0, so for an event about m2 with only m1 and m3 in the list, the end button reads and removes m1. On a reused panel, the name, partner id and Fudi index of an earlier event's member are used as if they belonged to this one. An event that is still queued after its member was removed would land here.

I want to separate two things that MemberIndex currently mixes: what the panel knows about the member, and where the row sits right now. The first becomes a copy of the needed fields, tagged with the id it was taken from. The second is looked up by id each time something is about to be removed. The id comes from the event record, so it does not shift when the list does.

The obvious alternative is to postpone the removal until someone has been picked in PanelB. I reject it because PanelB calls SelectMemberToBG with a class and an index, and that index probably refers to lists as they stand after the dead member is gone. Leaving the row in place could offer the dead member as a choice or shift the index. Keeping the removal at the moment the burial button is pressed leaves PanelB with the same list it gets today.

Another option is to deactivate the first panel in BaoGuanBT. That would change what is on screen behind PanelB, and backing out of PanelB could leave nothing to press. It also would not help when the row is missing as the panel opens. Setting MemberIndex to -1 after removal would not be enough either, because the end button still needs field 32 of the removed member to choose between closing and PanelD.

So the copy has to include field 32 alongside the portrait id, name, partner id, field 5 value and Fudi index. ReadDeadMember refreshes it whenever the row is present and keeps it when the row is gone but the copy carries the same id. Both buttons call it before using the value, so a change to field 32 while the panel is open is still picked up, as it is now. The Fudi index is refreshed at the same time, which I consider harmless since it comes from the same row.

If there is neither a row nor a matching copy, stale values must be cleared. The name falls back to text 346, the field 5 value becomes a question mark, and the partner id is emptied. Field 32 gets "-1|0|0", the value the end button already treats as nothing further to handle. That lets the existing closing branch deal with the case, and the removal finds no row and leaves the list alone.

The burial route cannot work without a record, since it has no Fudi index to pass on. For that case I make the burial button non-interactable on enable. It is set on every enable rather than only switched off, so the next event with a proper record gets a working button again. If the row has been removed but the copy is still held, the button stays usable and reopens PanelB with the right member's value.

The portrait needs care too. The instance is named after the list index, and PerLiHuiBig presumably reads its row through that name. With MemberIndex at -1 there is no row to point to, so I create the portrait only when the index is non-negative. The text still appears from the copy, so re-enabling after the burial button has been pressed gives the right name without a portrait, instead of somebody else's face.

Order matters in the end button. Today PanelD is activated before the row is removed, and its enable code may look at the list. I keep that sequence, as well as the removal before ShijiaOut_Update in both branches. The removal searches by id again at that moment, so it remains correct even if activating PanelD has altered the list.

Returning to the first example under the new code: the burial button copies m2's field 32, removes m2, and leaves m1 and m3. Pressing the end button finds no m2 row, keeps the copy, branches on m2's own value, and removes nothing, so m1 and m3 both survive. With the missing-row example, the fallback value is "-1|0|0", the event closes, and m1 is untouched. In the ordinary case of one press with the row present, the same row is removed and the same value is handed over as before.

A test should pin down the list contents after burial followed by end, both with the dead member in the middle and in last place, and after pressing burial twice. It should also open a fresh panel without the row and a reused panel after a different member, checking that no old name appears, the burial button is disabled and ending removes only the event. A last case should cover a normal record with another field 32 value and confirm that PanelD receives it. SelectMemberToBG keeps its signature, so PanelB's call needs no change.

@@ -1,11 +1,12 @@
 /*
  * Shows the first page of an event in which a member has died, built from the event record at
  * Mainload.Event_now[0]. On enable it splits that record and looks up the other party by id in the
- * member lists. It then finds the dead member in Mainload.Member_qu, saves the index, name,
- * partner id, a value from field 5 and the Fudi index, and fills a text template. One button
- * removes the member and opens PanelB to pick someone. PanelB calls back into SelectMemberToBG,
- * which passes data on to PanelC. The other button removes the member and either closes the whole
- * event or moves on to PanelD.
+ * member lists. It then finds the dead member in Mainload.Member_qu by id, copies the name,
+ * partner id, a value from field 5, the Fudi index and field 32, and fills a text template. The
+ * copy stays usable after the entry has been removed. One button removes the member and opens
+ * PanelB to pick someone. PanelB calls back into SelectMemberToBG, which passes data on to PanelC.
+ * The other button removes the member and either closes the whole event or moves on to PanelD.
+ * With neither an entry nor a copy, the first button is disabled and the other closes the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,9 @@
     string ShijiaName_XiongShou;
 
     /// <summary>
-    /// Position of the dead member in Mainload.Member_qu, found in OnEnableData and used later by
-    /// the buttons; it is only valid until that entry is removed.
+    /// Position of the dead member in Mainload.Member_qu when ReadDeadMember last ran, or -1 when
+    /// the entry is not there. It only serves to read the entry and name the portrait; removal
+    /// always searches by id again.
     /// </summary>
     int MemberIndex;
     string memberID;
@@ -38,6 +40,18 @@
     /// after BaoGuanBT has removed the entry.
     /// </summary>
     int FudiIndex;
+    /// <summary>
+    /// Copy of field 32 of the dead member's record, handed on to PanelB or PanelD.
+    /// </summary>
+    string ZhiZeData_Dead;
+    /// <summary>
+    /// Id of the member the copied values were taken from, or null when there is no copy.
+    /// </summary>
+    string CopyMemberID;
+    /// <summary>
+    /// Value of field 32 with which the event ends without going on to PanelD.
+    /// </summary>
+    const string ZhiZeData_None = "-1|0|0";
 
     void Awake()
     {
@@ -79,6 +93,70 @@
         {
             transform.Find("Info").GetComponent<Text>().fontSize = 16;
         }
+    }
+    // Current position of this event's dead member in Mainload.Member_qu, or -1 if it is not there.
+    int FindDeadMember()
+    {
+        for (int i = 0; i < Mainload.Member_qu.Count; i++)
+        {
+            if (Mainload.Member_qu[i][0] == memberID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // True while the copied values belong to the member this event is about.
+    bool isHaveDeadData()
+    {
+        return CopyMemberID == memberID;
+    }
+    // Refreshes the copy while the entry exists. Once the entry is gone, a copy of the same member
+    // is kept, and a copy of any other member is cleared.
+    void ReadDeadMember()
+    {
+        MemberIndex = FindDeadMember();
+        if (MemberIndex >= 0)
+        {
+            CopyDeadMember();
+        }
+        else if (!isHaveDeadData())
+        {
+            ClearDeadMember();
+        }
+    }
+    void CopyDeadMember()
+    {
+        CopyMemberID = memberID;
+        lihuiID = Mainload.Member_qu[MemberIndex][1];
+        MemberName = Mainload.Member_qu[MemberIndex][2].Split('|')[0];
+        // Part 9 of field 2 is the partner's id; OnEnableData looks it up in Member_now to get the
+        // partner's name.
+        PeiOuID = Mainload.Member_qu[MemberIndex][2].Split('|')[9];
+        Old_Dead = Mainload.Member_qu[MemberIndex][5];
+        FudiIndex = int.Parse(Mainload.Member_qu[MemberIndex][4].Split('|')[0]);
+        ZhiZeData_Dead = Mainload.Member_qu[MemberIndex][32];
+    }
+    void ClearDeadMember()
+    {
+        CopyMemberID = null;
+        lihuiID = "";
+        MemberName = AllText.Text_UIA[346][Mainload.SetData[4]];
+        PeiOuID = "";
+        Old_Dead = "?";
+        FudiIndex = -1;
+        // Lets EndEventBT close the event, as there is nothing to hand on.
+        ZhiZeData_Dead = ZhiZeData_None;
+    }
+    // Removes only the member named by the event; does nothing if that entry is already gone.
+    void RemoveDeadMember()
+    {
+        int DeadIndex = FindDeadMember();
+        if (DeadIndex >= 0)
+        {
+            Mainload.Member_qu.RemoveAt(DeadIndex);
+        }
+        MemberIndex = -1;
     }
     void OnEnableData()
     {
@@ -156,23 +234,8 @@
         // for "$".
         DeadYin = AllText.Text_UIA[349][Mainload.SetData[4]].Replace("@", ShijiaName_XiongShou).Replace("$", MemberName_XiongShou);
 
-        for (int i = 0; i < Mainload.Member_qu.Count; i++)
-        {
-            // If no entry matches, MemberIndex and the other fields keep whatever values they had
-            // from a previous enable.
-            if (Mainload.Member_qu[i][0] == memberID )
-            {
-                MemberIndex = i;
-                lihuiID = Mainload.Member_qu[i][1];
-                MemberName = Mainload.Member_qu[i][2].Split('|')[0];
-                // Part 9 of field 2 is the partner's id; it is looked up in Member_now below to
-                // get the partner's name.
-                PeiOuID = Mainload.Member_qu[i][2].Split('|')[9];
-                Old_Dead = Mainload.Member_qu[i][5];
-                FudiIndex = int.Parse(Mainload.Member_qu[i][4].Split('|')[0]);
-                break;
-            }
-        }
+        // Sets the name, partner id and the other copied values used below and by the buttons.
+        ReadDeadMember();
 
         // Falls back to text 377 unless the partner id matches an entry in Member_now; in that
         // case template 378 is filled with the first part of that entry's field 4.
@@ -195,15 +258,22 @@
         {
             Destroy(transform.Find("IconShow").GetChild(i).gameObject);
         }
-        GameObject PerMember = Instantiate(MemberIconShow);
-        // The instance is named after the member's list index and given ShowID 3; PerLiHuiBig
-        // presumably reads these to pick what to draw.
-        PerMember.name = MemberIndex.ToString();
-        PerMember.transform.GetComponent<PerLiHuiBig>().ShowID = 3;
-        PerMember.transform.GetComponent<PerLiHuiBig>().isShowInfo = false;
-        PerMember.transform.SetParent(transform.Find("IconShow"));
-        PerMember.transform.localScale = new Vector3(1f, 1f, 1f);
-        PerMember.transform.localPosition = new Vector3(0f, 0f, 0f);
+        // Without an entry in Member_qu there is no index to draw from, so the portrait is left out.
+        if (MemberIndex >= 0)
+        {
+            GameObject PerMember = Instantiate(MemberIconShow);
+            // The instance is named after the member's list index and given ShowID 3; PerLiHuiBig
+            // presumably reads these to pick what to draw.
+            PerMember.name = MemberIndex.ToString();
+            PerMember.transform.GetComponent<PerLiHuiBig>().ShowID = 3;
+            PerMember.transform.GetComponent<PerLiHuiBig>().isShowInfo = false;
+            PerMember.transform.SetParent(transform.Find("IconShow"));
+            PerMember.transform.localScale = new Vector3(1f, 1f, 1f);
+            PerMember.transform.localPosition = new Vector3(0f, 0f, 0f);
+        }
+
+        // Picking someone needs the dead member's data; ending the event is always possible.
+        transform.Find("BaoGuanBT").GetComponent<Button>().interactable = isHaveDeadData();
 
         // Template 379 gets the member name for "@", the partner text for "$", field 5 for "*" and
         // the death-cause sentence for "…".
@@ -248,20 +318,22 @@
     //打开下一步部分
     void BaoGuanBT()
     {
-        // Field 32 is copied before RemoveAt, because after the removal MemberIndex would point at
-        // a different entry or past the end of the list.
-        transform.parent.Find("PanelB").GetComponent<Event_6_PanelB>().ZhiZeData = Mainload.Member_qu[MemberIndex][32];
-        Mainload.Member_qu.RemoveAt(MemberIndex);
+        // This panel stays active behind PanelB, so the button can be pressed again. The copy then
+        // still holds field 32 of the right member and no second entry is removed.
+        ReadDeadMember();
+        transform.parent.Find("PanelB").GetComponent<Event_6_PanelB>().ZhiZeData = ZhiZeData_Dead;
+        RemoveDeadMember();
         transform.parent.Find("PanelB").gameObject.SetActive(true);
     }
 
     void EndEventBT()
     {
-        // The stored value is compared with "-1|0|0" while the entry still exists. If it matches,
-        // the event ends here; otherwise PanelD gets the value to handle next.
-        if (Mainload.Member_qu[MemberIndex][32] == "-1|0|0")
-        {
-            Mainload.Member_qu.RemoveAt(MemberIndex);
+        // The copied value is used, so this also works after BaoGuanBT has removed the entry. If it
+        // equals ZhiZeData_None, the event ends here; otherwise PanelD gets the value to handle next.
+        ReadDeadMember();
+        if (ZhiZeData_Dead == ZhiZeData_None)
+        {
+            RemoveDeadMember();
             FormulaData.ShijiaOut_Update(-1);
             Mainload.isShowPanel = false;
             transform.parent.parent.Find("Back").gameObject.SetActive(false);
@@ -271,11 +343,11 @@
         }
         else
         {
-            transform.parent.Find("PanelD").GetComponent<Event_6_PanelD>().ZhiZeData = Mainload.Member_qu[MemberIndex][32];
+            transform.parent.Find("PanelD").GetComponent<Event_6_PanelD>().ZhiZeData = ZhiZeData_Dead;
             transform.parent.Find("PanelD").gameObject.SetActive(true);
 
-            // As in the other branch, the entry is removed only after field 32 has been read.
-            Mainload.Member_qu.RemoveAt(MemberIndex);
+            // The entry, if it is still there, is removed only after PanelD has been activated.
+            RemoveDeadMember();
             FormulaData.ShijiaOut_Update(-1);
             gameObject.SetActive(false);
         }
